The right-click Kaydet tests for the customer grid leave two gaps. The test seeds only one customer, so it cannot show that Kaydet writes the row that was right-clicked and leaves the other rows alone. A save that updated every row, or the wrong row, would still pass. The same test also says a risk limit that is not a number means nothing is written, but it only checks the warning text and never looks at the database. Both behaviours matter because a wrong save silently changes another dealer's data. They should be pinned down.

Today the Kaydet test seeds one customer with `MusteriEkle` and loads the grid with `Getir`. It sends a right mouse down through `Ekran.Tetikle(grid, "OnCellMouseDown", ...)` on row 0 and asserts that `grid.Rows[0].Selected` is true. It then puts "çok" into cell 11 and clicks the `KaydetItem` menu entry. The only check after that is the message "Risk limiti geçerli bir sayı olmalıdır." The comment above it says nothing is written, but no query backs that up.

The second half of that test fills in "2.500,75" and "Yılmaz Gıda" and saves again. It reads `FirmaAdi` and `Risklimit` for `Id = 1` through `Ortam.Tablo`. Because the grid holds a single row, "the clicked row" and "every row" are the same thing, so the test cannot tell them apart. If Kaydet ignored the selection and wrote the whole grid, this test would not notice.

I want two additions, and they need the same database read. So I start with a small private helper next to `MusteriEkle` that returns the `FirmaAdi` and `Risklimit` values for a given Id as an object array, taken from `Rows[0].ItemArray` of the `Ortam.Tablo` result. The existing final check then uses that helper. Its assertions stay the same: "Yılmaz Gıda" at index 0 and 2500.75m at index 1. Only the way the row is fetched changes, so nothing is loosened.

The first addition sharpens the rejection case. Right after the warning is read, I ask the helper for customer 1 and assert that the risk limit is still 1000m, which is the value `MusteriEkle` always inserts. The column is clearly decimal, because the later check compares against 2500.75m. `Assert.Equal` on a boxed decimal goes through `decimal.Equals`, which ignores scale, so a stored 1000.00 still equals 1000m. Take the present input "çok". Today the test passes as long as the message appears, even if something was written. With the new check, a save that wrote anything to `Risklimit` before failing would make it fail.

The second addition is a new test with two customers, "Ahmet Yılmaz" (musteriNo "100") and "Mehmet Demir" (musteriNo "200"). They are inserted in that order into a fresh database from `Ortam.YeniVeritabani`. That probably gives them Id 1 and Id 2; the existing test already relies on the first insert being Id 1. I do not want to depend on the grid's row order. The first test suggests the list runs newest first, but its comment ties that to the merge case. So I look up Mehmet's row index with `System.Array.IndexOf` on the names `Getir` returns, and take Ahmet as the other of the two rows. The file already qualifies `System.EventArgs.Empty` in full, so writing `System.Array` keeps the imports as they are. I also assert that exactly two names come back, so the "other row" arithmetic is sound.

The right mouse down goes to cell 3 of Mehmet's row, the same call shape the existing test uses, and I assert that his row is selected. Then Mehmet gets FirmaAdi "Demir Gıda" and risk limit "750". Ahmet's FirmaAdi is changed on screen too, but his row is never clicked. This is the trap that gives the test its point. A Kaydet that saved all rows, or the current row instead of the clicked one, would push Ahmet's change to the database.

After the click, the message must be "Müşteri bilgileri güncellendi.", the same text the existing test expects. Then the helper should return "Demir Gıda" and 750m for Id 2, and "Yılmaz Ltd" and 1000m for Id 1. I compare the two values of each row with separate assertions rather than one array compare, so a failure names the column that went wrong. The number "750" has no separators, so it parses the same under the Turkish rules the other test documents.

I considered extending the existing test with a second customer instead. That would mix the number-parsing checks with the row-targeting check, and the `Rows[0]` indexing there assumes a single row. A separate fact keeps each test about one thing and leaves the existing assertions as they stand.

One edge case worries me: a grid that allows several selected rows. The row current after loading may stay selected alongside the right-clicked one. I assert only that the clicked row is selected, not that the other is cleared, because the existing test pins no more than that. Whether Kaydet then picks the clicked row is exactly what the database checks decide. Nothing in the production form changes. Existing assertions keep their values and messages, and the only shared addition is the private helper inside this test class.

@@ -11,6 +11,12 @@
         {
             Ortam.Calistir(db, "INSERT INTO dbo.Musteriler (musteriNo, MusteriAdi, FirmaAdi, CepTelefon, email, Adres, sifre, Risklimit, Grup1) " +
                                "VALUES (@p0, @p1, @p2, @p3, N'e@posta.test', N'Adres', @p4, 1000, @p5)", no, ad, firma, telefon, sifre, grup1);
+        }
+
+        // Reads FirmaAdi and Risklimit of one customer straight from the database.
+        private static object[] Kayit(string db, int id)
+        {
+            return Ortam.Tablo(db, "SELECT FirmaAdi, Risklimit FROM dbo.Musteriler WHERE Id = " + id).Rows[0].ItemArray;
         }
 
         // Listenin yüklenip birleştirildiğini bekler: MusterileriGetirAsync sonunda Id kolonunu gizler.
@@ -100,6 +106,8 @@
                 grid.Rows[0].Cells[11].Value = "çok";
                 kaydet.PerformClick();
                 Assert.Equal("Risk limiti geçerli bir sayı olmalıdır.", ekran.Mesaj());
+                // The rejected save must leave the stored risk limit at the inserted 1000.
+                Assert.Equal(1000m, Kayit(db, 1)[1]);
 
                 // Turkish number format: the dot groups thousands and the comma is the decimal
                 // point, so "2.500,75" is stored as 2500.75. Cell 3 is FirmaAdi.
@@ -107,9 +115,45 @@
                 grid.Rows[0].Cells[3].Value = "Yılmaz Gıda";
                 kaydet.PerformClick();
                 Assert.Equal("Müşteri bilgileri güncellendi.", ekran.Mesaj());
-                var satir = Ortam.Tablo(db, "SELECT FirmaAdi, Risklimit FROM dbo.Musteriler WHERE Id = 1").Rows[0];
+                var satir = Kayit(db, 1);
                 Assert.Equal("Yılmaz Gıda", satir[0]);
                 Assert.Equal(2500.75m, satir[1]);
+            }
+        }
+
+        [Fact]
+        public void Sag_tik_Kaydet_yalnizca_tiklanan_satiri_kaydeder()
+        {
+            string db = Ortam.YeniVeritabani();
+            MusteriEkle(db, "100", "Ahmet Yılmaz", "Yılmaz Ltd", "5551112233", "abc", "son|3");
+            MusteriEkle(db, "200", "Mehmet Demir", "Demir AŞ", "5550000000", "def", "son|1");
+            using (var ekran = new Ekran())
+            {
+                ekran.Ac(db);
+                var grid = ekran.Al<DataGridView>("dataGridViewMusteriler");
+                // Rows are found by name so the test does not rest on the list order.
+                string[] adlar = Getir(ekran);
+                Assert.Equal(2, adlar.Length);
+                int mehmet = System.Array.IndexOf(adlar, "Mehmet Demir");
+                Assert.True(mehmet >= 0);
+                int ahmet = 1 - mehmet;
+
+                Ekran.Tetikle(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(3, mehmet, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
+                Assert.True(grid.Rows[mehmet].Selected);
+
+                grid.Rows[mehmet].Cells[3].Value = "Demir Gıda";
+                grid.Rows[mehmet].Cells[11].Value = "750";
+                // Ahmet's row is edited but never right-clicked, so its change must not be saved.
+                grid.Rows[ahmet].Cells[3].Value = "Kaydedilmemeli";
+                ekran.Al<ToolStripMenuItem>("KaydetItem").PerformClick();
+                Assert.Equal("Müşteri bilgileri güncellendi.", ekran.Mesaj());
+
+                object[] kayitMehmet = Kayit(db, 2);
+                Assert.Equal("Demir Gıda", kayitMehmet[0]);
+                Assert.Equal(750m, kayitMehmet[1]);
+                object[] kayitAhmet = Kayit(db, 1);
+                Assert.Equal("Yılmaz Ltd", kayitAhmet[0]);
+                Assert.Equal(1000m, kayitAhmet[1]);
             }
         }
 
